An OS master record identifies a system only by major version, minor version, 64-bit flag and server flag. Windows releases that share version 10.0 therefore cannot be told apart, and every consumer has to write its own comparison. A record should be able to carry the lowest build it applies to, with no limit unless one is given, and should say whether it covers a given system. From a set of records, callers should get the closest valid one, or nothing. Existing construction and display order must stay as they are. Reading the limit from policy data is separate work.

The record keeps MajorVersion and MinorVersion as plain integers, next to Is64BitOS and IsServerOs. Those four values are all it has to describe which system it stands for. Code, ProductName and SortOrder say what the entry is called and where it is displayed, not which machine it fits. There is no field for a build, neither among the name constants nor among the properties, so that is where the gap starts.

The gap matters because Windows stopped moving its version numbers. Windows 10 and Windows 11 both report 10.0, and several server releases do too. Only the build separates them, with 22000 as the first Windows 11 build. Two master entries for those clients, both 64-bit and both non-server, hold identical values in all four identifying properties, so no comparison over them can choose correctly.

Take one entry with Code 10, SortOrder 10 and version 10.0, and another with Code 11, SortOrder 20 and version 10.0, both 64-bit clients. For a machine on build 22631, the present properties give the same answer for both. A consumer that walks them in display order and stops at the first hit gets Code 10, which is the wrong product. The build is known to the consumer but has nothing to be compared with.

I want the record to hold a lower bound called MinBuildNumber. An exact build would be the more literal choice, but each Windows release spans many builds, and an exact value would need a new master entry for every one. A pair of bounds would work, but then the upper bound of one entry has to be kept in step with the lower bound of the next. A single lower bound avoids that, as long as the choice between entries prefers the highest bound that still fits.

That preference is why one test per record is not enough. With a bound of 0 on the first entry and 22000 on the second, build 22631 satisfies both. So I need two pieces: IsMatch, which answers for one record, and FindMatch, which goes over a collection and keeps the record with the largest bound. Leaving the second step to callers would bring back the scattered comparison this is meant to end.

With those bounds, build 19045 fails the 22000 check, so only Code 10 matches and is returned. Build 22631 passes both, and 22000 is greater than 0, so Code 11 is returned. Build 22000 itself also gives Code 11, because the check is buildnumber >= MinBuildNumber. The order in which the collection supplies the two entries makes no difference to any of these results.

Zero is the natural value for no limit. It fits InitializeData, where SortOrder, MajorVersion and MinorVersion already start at 0, and real builds are positive. A negative bound behaves as no limit too, since any build from 0 up passes it. If a consumer does not know the build and passes 0, only entries without a positive limit can match, which is the cautious answer: it never claims a newer release without evidence.

Existing creators must notice nothing. The policy code builds this record with the parameterless constructor and then assigns properties such as SortOrder, MajorVersion and Is64BitOS, so its records get a bound of 0 and cover every build of their version. It also means the limit has no effect on loaded records until that code reads the new field. That is a follow-up in the loader, and I add the MINBUILDNUMBER constant now so that the field name is settled.

The constructor with arguments keeps its signature and sets the bound to 0 explicitly. For callers that have a limit, I add an overload taking minbuildnumber directly after minorversion and chaining to the existing constructor, so the other assignments stay in one place. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would fail until it was rebuilt. The two overloads differ in argument count, so no call becomes ambiguous.

FindMatch skips records whose Valid is false. The flag marks an entry as in use, and returning a disabled one would defeat it. InitializeData starts Valid at false, so a record built by hand with the parameterless constructor has to have it set before it can be found. Visible I leave alone, because it is about display: an entry hidden from a screen can still be the right name for a machine. IsMatch ignores both flags and answers only about the system.

Ties need a rule, otherwise the result depends on the order of the input. When two valid entries match with the same bound, I let CompareTo decide, so the one that comes first in display order wins. For two entries both at bound 0 and SortOrder 5, with Code 3 and Code 7, Code 3 is returned whichever comes first. This reuses the ordering the class already defines instead of adding a second one.

CompareTo itself stays as it is. It would be possible to let the bound take part in sorting, but that would change what users see in lists whenever SortOrder is equal, and display order is a different matter from identification. The last step there still compares Code with Code, and the new methods come after it without touching its result.

When nothing fits, FindMatch returns null. A machine newer than the master is an ordinary case, not a fault, so an exception would be heavy-handed, and the caller can decide what name to use. An empty collection gives the same answer. A null collection or a null element fails with the runtime's own exception, since that is a programming error and not a lookup result. The comment at the top also needs updating, because it speaks of a single other constructor.

A test should pin the boundary at 21999, 22000 and 22631 against the two entries, in both input orders. It should check that a wrong minor version, a wrong 64-bit flag and a wrong server flag each prevent a match, that an invalid entry gives way to a valid one with a lower bound, and that the Code 3 and Code 7 tie resolves the same way round each time. One more case should confirm that both existing constructors leave the bound at 0. If the class is serialized anywhere, the extra property would appear there, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds one OS version master record: the string constants give the field name for each value, and
  * the properties hold the values. The parameterless constructor fills zero, empty and false
- * defaults through InitializeData, and the other constructor takes every value but
- * ProductNameVersion, so ProductNameVersion stays null either way until it is set. CompareTo
+ * defaults through InitializeData, and the other two constructors take every value but
+ * ProductNameVersion, so ProductNameVersion stays null in each case until it is set. The shorter
+ * of the two takes no MinBuildNumber either and sets it to 0, which means no lower limit. CompareTo
  * orders records by SortOrder and then by Code, so sorting a collection of them through
- * IComparable gives display order, with Code breaking ties.
+ * IComparable gives display order, with Code breaking ties. IsMatch tells whether a record covers
+ * a given OS, and FindMatch picks the closest valid record for that OS from a collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melvato.BzProduct.Common
 {
@@ -25,6 +28,8 @@
         public const string MAJORVERSION = @"MajorVersion";
         /// <summary>フィールド名：マイナーバージョン［int型:NOT NULL］</summary>
         public const string MINORVERSION = @"MinorVersion";
+        /// <summary>フィールド名：最小ビルド番号［int型］</summary>
+        public const string MINBUILDNUMBER = @"MinBuildNumber";
         /// <summary>フィールド名：64bit[bool型]</summary>
         public const string IS64BITOS = @"Is64BitOS";
         /// <summary>フィールド名：サーバOS[bool型]</summary>
@@ -58,6 +63,8 @@
             SortOrder = 0;
             MajorVersion = 0;
             MinorVersion = 0;
+            // 0 means no lower limit, so the record covers every build of its version.
+            MinBuildNumber = 0;
             Is64BitOS = false;
             IsServerOs = false;
             // Valid and Visible start false here, while the proxy master's constructor starts its
@@ -96,6 +103,33 @@
             IsServerOs     = isserveros;
             Valid          = valid;
             Visible        = visible;
+            // This constructor takes no build number, so the record covers every build.
+            MinBuildNumber = 0;
+        }
+
+        /// <summary>
+        /// コンストラクタ（最小ビルド番号指定あり）
+        /// </summary>
+        /// <param name="code">コードの値</param>
+        /// <param name="productname">製品名の値</param>
+        /// <param name="sortorder">表示順の値</param>
+        /// <param name="majorversion">メジャーバージョンの値</param>
+        /// <param name="minorversion">マイナーバージョンの値</param>
+        /// <param name="minbuildnumber">最小ビルド番号の値（0は下限なし）</param>
+        /// <param name="is64bitos">64bitフラグの値</param>
+        /// <param name="isserveros">サーバOSフラグの値</param>
+        /// <param name="valid">有効フラグの値</param>
+        /// <param name="visible">画面表示フラグの値</param>
+        public BzMPDicRegistryManageOsInfo(
+            int    code, string  productname, int    sortorder, int    majorversion, int    minorversion,
+            int    minbuildnumber,
+            bool   is64bitos,
+            bool   isserveros,
+            bool   valid,
+            bool   visible )
+            : this(code, productname, sortorder, majorversion, minorversion, is64bitos, isserveros, valid, visible)
+        {
+            MinBuildNumber = minbuildnumber;
         }
 
         /// <summary>
@@ -129,6 +163,11 @@
         /// マイナーバージョン
         /// </summary>
         public int MinorVersion { get; set; }
+
+        /// <summary>
+        /// 最小ビルド番号（このビルド以降のOSが該当する。0は下限なし）
+        /// </summary>
+        public int MinBuildNumber { get; set; }
 
         /// <summary>
         /// 64bitバージョン
@@ -177,5 +216,46 @@
             // is negative, so the lower code sorts first.
             return Code.CompareTo(obj2.Code);
         }
+
+        /// <summary>
+        /// Returns true if this record covers the given OS. Valid and Visible are not looked at.
+        /// </summary>
+        public bool IsMatch(int majorversion, int minorversion, int buildnumber, bool is64bitos, bool isserveros)
+        {
+            // MinBuildNumber is only a lower limit, so several records of one version can match the
+            // same build. FindMatch chooses between them.
+            return MajorVersion == majorversion
+                && MinorVersion == minorversion
+                && Is64BitOS == is64bitos
+                && IsServerOs == isserveros
+                && buildnumber >= MinBuildNumber;
+        }
+
+        /// <summary>
+        /// Returns the valid record that covers the given OS most closely, or null if there is none.
+        /// </summary>
+        public static BzMPDicRegistryManageOsInfo FindMatch(
+            IEnumerable<BzMPDicRegistryManageOsInfo> records,
+            int majorversion, int minorversion, int buildnumber, bool is64bitos, bool isserveros)
+        {
+            BzMPDicRegistryManageOsInfo best = null;
+            foreach (BzMPDicRegistryManageOsInfo record in records)
+            {
+                if (!record.Valid || !record.IsMatch(majorversion, minorversion, buildnumber, is64bitos, isserveros))
+                {
+                    continue;
+                }
+
+                // The highest limit that still fits is the closest. With equal limits the record
+                // that comes first in display order wins, whatever the order of the collection.
+                if (best == null
+                    || record.MinBuildNumber > best.MinBuildNumber
+                    || (record.MinBuildNumber == best.MinBuildNumber && record.CompareTo(best) < 0))
+                {
+                    best = record;
+                }
+            }
+            return best;
+        }
     }
 }
